A multi-binding can run its converter before every source has resolved, and each unresolved slot then holds WPF's unset marker instead of a real value. DelegateMultiConverter hands that marker straight to the convert delegate, so a short delegate that just casts its inputs throws, and every author has to repeat the same check. Whoever constructs the converter should be able to ask for the delegate to be left out while any input is unset, with the binding using its fallback value instead. Converters that do not ask for this must behave exactly as they do today.

Convert does one thing at present: it passes values, targetType, parameter and culture to m_convert and returns the result. The comment there says as much, leaving any validation or exception to the delegate. That is a clean contract, but it ignores something peculiar to multi-bindings. WPF fills the array with one entry per child binding, and a child that has not produced a value shows up as DependencyProperty.UnsetValue. That is an ordinary non-null object, so it passes a null check and then fails at the first cast.

The point of this class is that a conversion can be a short delegate written in place. Having to begin each one with a scan for the unset marker works against that, and the scan is easy to forget because the failure depends on when the sources resolve. The converter already holds the whole array before the delegate runs, so it is the natural place to offer the check once.

Take a delegate that returns (double)values[0] * (double)values[1]. With 2.0 and 3.0 it gives 6.0 today, and it still gives 6.0 with the option on, because nothing in the array is unset. With DependencyProperty.UnsetValue and 3.0, the first cast throws InvalidCastException out of Convert today. With the option on, the delegate is never entered and Convert returns DependencyProperty.UnsetValue.

I return that marker because it is WPF's own way for a converter to say it has no value: the binding then applies its FallbackValue, or the target property's default if there is none. Binding.DoNothing is the other candidate, but it leaves the target as it was, so a stale result could stay on screen after a source goes away, and a FallbackValue the author wrote would be ignored. Returning null would be worse still, since null can be a legitimate result and means nothing for a value-typed target.

The behaviour has to be opt-in. Some delegates probably look for unset entries on purpose, for instance to join whichever parts are available, and skipping them by default would silently change their output. So I add skipUnsetValues as a trailing constructor parameter that defaults to false. Calls passing one or two arguments compile as before and get the same forwarding, and a one-way converter can name the new argument without supplying convertBack. I prefer the constructor to a settable property because whether a delegate tolerates unset input belongs to that delegate, and the other two members are get-only and fixed at construction too.

Null entries need care. A null in the array is a real value from a source, so it must not count as unset; the check compares only against the marker and null still reaches the delegate. A null array is not something WPF should supply, but a direct caller could pass one, and today the delegate receives it. The scan treats it as containing nothing unset, so the option adds no exception of its own there. An empty array likewise goes through to the delegate.

The option only concerns the forward direction, so m_convertBack keeps its role. The comment in Convert about arguments going through unchanged is no longer the full story once there is an early return above it, so it becomes conditional. The constructor documentation has to spell out both settings, including which value the target ends up with.

Tests should use a delegate that records whether it was called. With the option on, an unset entry in the first or the last position must return DependencyProperty.UnsetValue without a call, while arrays with only real values or nulls must reach the delegate. With the option left out, an array holding the marker must arrive at the delegate as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Autodesk.Weave.Wpf.Converters.Base
@@ -34,21 +35,58 @@
         /// </summary>
         /// <param name="convert">ConvertDelegate to be invoked. May not be null</param>
         /// <param name="convertBack">ConvertBackDelegate to be invoked. May be null</param>
-        public DelegateMultiConverter(ConvertDelegate convert, ConvertBackDelegate convertBack = null)
+        /// <param name="skipUnsetValues">
+        /// When true, Convert does not invoke the delegate while any bound value is <see cref="DependencyProperty.UnsetValue"></see>.
+        /// It returns <see cref="DependencyProperty.UnsetValue"></see> instead, so the binding applies its FallbackValue,
+        /// or the default value of the target property if there is none.
+        /// When false, unset values are passed on and the delegate has to deal with them itself.
+        /// </param>
+        public DelegateMultiConverter(ConvertDelegate convert, ConvertBackDelegate convertBack = null, bool skipUnsetValues = false)
         {
             // Convert must always be available, so a null delegate is rejected at construction
             // instead of failing at binding time.
             m_convert = convert ?? throw new ArgumentNullException(nameof(convert));
             // ConvertBack is optional; leaving it null makes two-way use throw.
             m_convertBack = convertBack;
+            // Off by default, since a delegate may look for unset values on purpose.
+            m_skipUnsetValues = skipUnsetValues;
         }
 
         private ConvertDelegate m_convert { get; }
         private ConvertBackDelegate m_convertBack { get; }
+        private bool m_skipUnsetValues { get; }
+
+        /// <summary>
+        /// Tells whether any bound value is still unset. A null entry is a real value and does not count.
+        /// </summary>
+        private static bool HasUnsetValue(object[] values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (object value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Arguments go to the delegate unchanged; any validation or exception is the
+            // A source that has not produced a value yet leaves nothing to convert, so the
+            // binding is told to use its fallback.
+            if (m_skipUnsetValues && HasUnsetValue(values))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Otherwise arguments go to the delegate unchanged; any validation or exception is the
             // delegate's own.
             return m_convert(values, targetType, parameter, culture);
         }
